DataSourceDeploymentModelComparison is harder to follow than it needs to be. FromNode checks the node type in a switch, sets a flag that every surviving path sets to true, and then checks the node type again to decide where the descriptor comes from. Details repeats the same invalid-node throw, the same variable-name lookup, the same "missing variables" check and the same model-wrapper construction several times.

The class should be simplified so that each of these steps is written once. Accepted nodes, rejected nodes, column choices, exception types and messages must all stay exactly as they are now.

FromNode currently does its work in two passes. The switch on node.Type rejects unsupported types by throwing. For a second-kind analysis node it also checks IDMNode and Document. Both accepted cases set boolOut to true. After the switch, an `if (boolOut)` block branches on node.Type a second time to decide whether the descriptor comes from GetOutputDatasetStructure or from node.InputDescriptor. The flag can never be false at that point, because the default case throws. So the flag and the second type test only restate what the switch already knows. A reader has to work out that the `if (boolOut)` is always taken, and that the inner type test matches the case that was just passed.

I want each case of the switch to produce the descriptor itself. The scDMAnalysisNode2 case keeps its existing rejection condition and the pragma pair around it. It then fetches the parent with the same `as` cast and calls GetOutputDatasetStructure, discarding the recycled flag as before. The scDMAnalysisNode case just takes node.InputDescriptor, and the default case still throws. After the switch comes the unchanged check that DataSource is present with at least two variables, returning the descriptor or null.

One small difference is that the parent cast is now only evaluated on the path that uses it. For a first-kind analysis node, `node.Parent` is no longer read at all. That read had no effect on the result, so nothing a caller sees changes. A null descriptor still reaches `inputdescriptor.DataSource` and throws NullReferenceException, as the existing comment says. I keep that comment and drop the one about boolOut, which would otherwise be false.

I considered a different way to merge the two passes: keep the switch purely as a validator and compute the descriptor afterwards with a conditional expression. That still tests node.Type twice, so the duplication stays. Moving the descriptor into the cases removes it.

Details has a different kind of repetition. The invalid-node exception is built with the same message in five places across FromNode and Details: the two type rejections, the null Node guard, the descriptor guard and the "more than one dependent" branch. I give the class one private helper that builds that exception, and every site throws what it returns. The stack trace is captured at the throw, so it still points at the rejecting site. The constructor's own "Cannot be used for comparison" exception is separate and stays as it is.

The single-dependent branch fetches an index array twice. Each time it tests it for null and throws the VariableNotDefined exception in an else block. I fold that check into a helper that returns the array or throws. The check on the dependents still runs before the predictors are read, so the order of failures does not move. The expression `input.DataSource.StripFormatting(input.DataSource[n])` appears four times, and `new ModelForModelComparison(new ModelDataDetailsContainerWrapper(Node.Name, type) { DependentVariableName = observed })` appears twice. Each gets a small private helper. The model helper reads Node.Name exactly as the inline code does. The ConvertToArray calls stay at the call sites, so their argument types are not my concern. The helper only takes the int array they already produce.

Here is a regression example. Take a descriptor with one continuous dependent at variable 1 and continuous predictors 3 and 5. Today, observed is the stripped name of variable 1, predicted holds the names of variables 3 and 5, and two wrappers are created, each with observed as its dependent and the type set to Regression. After the change, RequireVariables returns the same arrays, VariableName gives the same strings, and CreateModel builds the same wrappers in the same order. So models[i] still lines up with predicted[i].

Here is a second example with no dependents assigned and three variables. Observed is variable 1, predicted is just variable 2, and one wrapper of type Auto is created. That is true both now and afterwards. If the predictor array comes back null, VariableNotDefined is still thrown, and the observed name has already been set, as it is today. If it comes back empty, predicted is still empty and models is still null, because the `templist.Count > 0` check is untouched.

Edge cases to watch are the ones the helpers must not disturb. Two dependents still hit the final else and throw InvalidNode. A node whose descriptor loses variables between construction and a later call still fails in Details, because Details calls FromNode again and throws when it gets null back. The pragma 618 pairs stay around the obsolete IDMNode accesses, so the warnings profile does not change. Nothing is renamed, and the public members used elsewhere keep their signatures: the InputType enum, the constructor, DependentPredictorSpreadsheet and DependentVariableName.

A test should pin down a few things. FromNode should reject an unknown node type and a second-kind node without an IDMNode, both with the invalid-node message. Construction should fail for a data source with one variable. For the regression case above, observed, predicted and the models' dependent names should be as described. The no-dependent case should yield exactly one model.

@@ -106,9 +106,9 @@
 
         private global::STATISTICA.InputDescriptor FromNode(STATISTICADataMiner.DataMinerNode node)
         {
-            // Both accepted cases set boolOut to true and the default case throws, so the block
-            // below runs whenever the switch is passed.
-            bool boolOut = false;
+            // Each accepted case produces the descriptor and the default case throws, so the
+            // check below runs whenever the switch is passed.
+            global::STATISTICA.InputDescriptor inputdescriptor = null;
             switch (node.Type)
             {
                 #region Assigned nodes - recycling
@@ -121,45 +121,33 @@
 #pragma warning restore 618
                     {
                         //then this node cannot be used. This might happen for recycled nodes. For example R-Integration node.
-                        throw new System.Exception(AlreRen.DataMinerNodes.Model.Support.ErrorMessages.ERROR_ModelComparison_DataSourceNode_InvalidNode);
+                        throw InvalidNodeException();
                     }
-                    boolOut = true;
-                    break;
-                #endregion
-                case STATISTICADataMiner.DMNodeType.scDMAnalysisNode:
-                    boolOut = true;
-                    break;
-                default:
-                    {
-                        throw new System.Exception(AlreRen.DataMinerNodes.Model.Support.ErrorMessages.ERROR_ModelComparison_DataSourceNode_InvalidNode);
-                    }
-            }
-            if (boolOut)
-            {
-                // The as-cast yields null when the parent is not an IDMNodeHelper, and that null
-                // is passed on unchanged.
-                STATISTICADataMiner.IDMNodeHelper parent = node.Parent as STATISTICADataMiner.IDMNodeHelper;
-                global::STATISTICA.InputDescriptor inputdescriptor = null;
-                if (node.Type == STATISTICADataMiner.DMNodeType.scDMAnalysisNode2)
-                {
+                    // The as-cast yields null when the parent is not an IDMNodeHelper, and that null
+                    // is passed on unchanged.
+                    STATISTICADataMiner.IDMNodeHelper parent = node.Parent as STATISTICADataMiner.IDMNodeHelper;
 #pragma warning disable 618
                     bool recycledNode = false;
 #pragma warning restore 618
                     // The descriptor is the node's output dataset structure; the recycled flag it
                     // returns is discarded.
                     inputdescriptor = (node.IDMNode as STATISTICADataMiner.IDMNode).GetOutputDatasetStructure(parent, node, out recycledNode);
-                }
-                else
-                {
+                    break;
+                #endregion
+                case STATISTICADataMiner.DMNodeType.scDMAnalysisNode:
                     inputdescriptor = node.InputDescriptor;
-                }
-
-                // Two variables are the minimum Details needs: one observed column and at least
-                // one prediction column. A null descriptor throws NullReferenceException here.
-                if (inputdescriptor.DataSource != null && inputdescriptor.DataSource.NumberOfVariables >= 2)
-                {
-                    return inputdescriptor;
-                }
+                    break;
+                default:
+                    {
+                        throw InvalidNodeException();
+                    }
+            }
+
+            // Two variables are the minimum Details needs: one observed column and at least
+            // one prediction column. A null descriptor throws NullReferenceException here.
+            if (inputdescriptor.DataSource != null && inputdescriptor.DataSource.NumberOfVariables >= 2)
+            {
+                return inputdescriptor;
             }
             return null;
         }
@@ -218,14 +206,14 @@
             models = null;
             if (Node == null)
             {
-                throw new System.Exception(AlreRen.DataMinerNodes.Model.Support.ErrorMessages.ERROR_ModelComparison_DataSourceNode_InvalidNode);
+                throw InvalidNodeException();
             }
             // Calls FromNode again, so the descriptor reflects the node's current state rather
             // than its state at construction.
             input = FromNode(Node);
             if (input == null || input.DataSource == null || input.DataSource.NumberOfVariables < 2)
             {
-                throw new System.Exception(AlreRen.DataMinerNodes.Model.Support.ErrorMessages.ERROR_ModelComparison_DataSourceNode_InvalidNode);
+                throw InvalidNodeException();
             }
             List<IModelComparisonFunctionBase> templist = new List<IModelComparisonFunctionBase>();
             if (input.NumberOfCategoricalDependentVariables + input.NumberOfContinuousDependentVariables == 1)
@@ -241,52 +229,38 @@
                 {
                     type = EnumModelType.Classification;
                 }
-                int[] vars = SupportFunctions.ConvertToArray<int>
-                (type == EnumModelType.Regression ? input.get_ContinuousDependentVariables() : input.get_CategoricalDependentVariables());
-                if (vars != null)
-                {
-                    // Only the first index is used, and it serves directly as a DataSource
-                    // variable number.
-                    observed = input.DataSource.StripFormatting(input.DataSource[vars[0]]);
-                }
-                else
-                {
-                    throw new System.Exception(AlreRen.DataMinerNodes.Model.Support.ErrorMessages.ERROR_ModelComparison_DataSourceNode_VariableNotDefined);
-                }
+                int[] vars = RequireVariables(SupportFunctions.ConvertToArray<int>
+                (type == EnumModelType.Regression ? input.get_ContinuousDependentVariables() : input.get_CategoricalDependentVariables()));
+                // Only the first index is used, and it serves directly as a DataSource
+                // variable number.
+                observed = VariableName(input, vars[0]);
                 // Each predictor of the chosen kind becomes a prediction column. With continuous
                 // predictors 3 and 5, predicted holds the names of variables 3 and 5, and two
                 // model wrappers are created.
-                vars = SupportFunctions.ConvertToArray<int>
-                    (type == EnumModelType.Regression ? input.get_ContinuousPredictors() : input.get_CategoricalPredictors());
-                if (vars != null)
+                vars = RequireVariables(SupportFunctions.ConvertToArray<int>
+                    (type == EnumModelType.Regression ? input.get_ContinuousPredictors() : input.get_CategoricalPredictors()));
+                predicted = new string[vars.Length];
+                for (int i = 0; i < vars.Length; i++)
                 {
-                    predicted = new string[vars.Length];
-                    for (int i = 0; i < vars.Length; i++)
-                    {
-                        predicted[i] = input.DataSource.StripFormatting(input.DataSource[vars[i]]);
-                        // One wrapper is added per prediction column, so models[i] lines up with
-                        // predicted[i]. Each wrapper is named after the node and records the
-                        // observed column as its dependent.
-                        templist.Add(new ModelForModelComparison(new ModelDataDetailsContainerWrapper(Node.Name, type) { DependentVariableName = observed }));
-                    }
-                }
-                else
-                {
-                    throw new System.Exception(AlreRen.DataMinerNodes.Model.Support.ErrorMessages.ERROR_ModelComparison_DataSourceNode_VariableNotDefined);
+                    predicted[i] = VariableName(input, vars[i]);
+                    // One wrapper is added per prediction column, so models[i] lines up with
+                    // predicted[i]. Each wrapper is named after the node and records the
+                    // observed column as its dependent.
+                    templist.Add(CreateModel(type, observed));
                 }
             }
             else if (input.NumberOfCategoricalDependentVariables + input.NumberOfContinuousDependentVariables == 0)
             {
                 // With no dependents assigned, variable 1 is observed, variable 2 is the single
                 // prediction and any further variables are ignored.
-                observed = input.DataSource.StripFormatting(input.DataSource[1]);
-                predicted = new string[1] { input.DataSource.StripFormatting(input.DataSource[2]) };
-                templist.Add(new ModelForModelComparison(new ModelDataDetailsContainerWrapper(Node.Name, type) { DependentVariableName = observed }));
+                observed = VariableName(input, 1);
+                predicted = new string[1] { VariableName(input, 2) };
+                templist.Add(CreateModel(type, observed));
             }
             else
             {
                 // More than one dependent variable is rejected.
-                throw new System.Exception(AlreRen.DataMinerNodes.Model.Support.ErrorMessages.ERROR_ModelComparison_DataSourceNode_InvalidNode);
+                throw InvalidNodeException();
             }
             // An empty predictor array leaves predicted empty and models null.
             if (templist.Count > 0)
@@ -295,6 +269,42 @@
             }
         }
 
+
+        /// <summary>
+        /// Builds the exception used whenever the node or its dataset cannot be compared.
+        /// </summary>
+        private static System.Exception InvalidNodeException()
+        {
+            return new System.Exception(AlreRen.DataMinerNodes.Model.Support.ErrorMessages.ERROR_ModelComparison_DataSourceNode_InvalidNode);
+        }
+
+        /// <summary>
+        /// Returns the variable numbers unchanged, or throws when none are defined.
+        /// </summary>
+        private static int[] RequireVariables(int[] vars)
+        {
+            if (vars == null)
+            {
+                throw new System.Exception(AlreRen.DataMinerNodes.Model.Support.ErrorMessages.ERROR_ModelComparison_DataSourceNode_VariableNotDefined);
+            }
+            return vars;
+        }
+
+        /// <summary>
+        /// The unformatted name of a 1-based DataSource variable.
+        /// </summary>
+        private static string VariableName(InputDescriptor input, int variable)
+        {
+            return input.DataSource.StripFormatting(input.DataSource[variable]);
+        }
+
+        /// <summary>
+        /// A wrapper named after the node that records the observed column as its dependent.
+        /// </summary>
+        private ModelForModelComparison CreateModel(EnumModelType type, string observed)
+        {
+            return new ModelForModelComparison(new ModelDataDetailsContainerWrapper(Node.Name, type) { DependentVariableName = observed });
+        }
 
         /// <summary>
         /// Runs the whole of Details only for the observed name, so it throws the same exceptions.
